A tryout result row gives a student's score, up to two university and major targets, and rankings with participant counts, but leaves the reading of them to every consumer. An unused second target looks like one with a passing grade of 0, and nothing says how far the score is from a passing grade or what a rank means among its participants. The row should also offer only the targets really chosen, each with its distance to the passing grade, and a percentile for the package and interest rankings, empty when there is no usable rank. Existing fields must keep their names and values.

The result row is a flat bag of values. The header comment describes it well: a score, up to two university and major targets with their passing grades and outcomes, and rankings with participant counts by package and by interest. All of these are plain auto-properties, so the row carries the ingredients of a result but none of the conclusions a student wants: how far am I from my target, and where do I stand in the group.

The "up to two" is the awkward part. The second target is stored in properties with a 2 suffix, and NilaiPassing2 is a non-nullable double. When a student picks only one target, NilaiPassing2 is simply 0, the same value as a real passing grade of 0. A consumer that subtracts it from the score reports a large comfortable margin over a target that does not exist. To avoid that it has to know that the names, not the grade, tell whether the target is there, and it has to repeat that knowledge for each suffix.

Take a row with Nilai 612.35, a named first target with NilaiPassing 640.5, and empty second names. Today a consumer comparing against both grades gets about -28.15 for the first and 612.35 for the second, and the second figure is meaningless. With the derived list, DaftarTarget holds exactly one entry, with Urutan 1 and Selisih -28.15, and the absent target never shows up.

The rankings have a similar gap. RankingFromPaket and PesertaFromPaket are separate integers, and 0 is their value when nothing fills them. Dividing one by the other without a check gives a division by zero or a nonsensical position. I want one definition of percentile for both pairs: the share of participants the student is level with or ahead of. Rank 5 of 40 becomes 90, rank 1 of 40 becomes 100, and rank 40 of 40 becomes 2.5. Rank 0 of 40 becomes null, because there is no rank to talk about.

I consider adding flat distance properties beside each passing grade instead, one plain and one with the suffix. That would keep the shape uniform, but it would also extend the very pattern that makes the second target hard to read, and the consumer would still have to work out whether the second one counts. A list of the targets that exist answers both questions at once. Turning the flat properties into wrappers around target objects is the more radical choice, and I reject it: whatever fills this row most likely does so by property name, and the flat names have to keep working exactly as they do.

So the new values are get-only and computed from the existing properties on each read. Nothing needs to fill them, and they cannot go stale when a property is set later, which matters if the ranking is assigned after the row is loaded. The price is that DaftarTarget builds a new list every time, so a caller who adds to it changes only a temporary copy. I say so in its comment. With two targets at most, the cost of rebuilding is negligible.

A target counts as present when it names a university or a major. I skip it only when both are blank, because a half-filled target is still something the student chose, and hiding it would lose information. If the first target is blank and the second is filled, the list has one entry whose Urutan is 2. Keeping the original position rather than renumbering lets a consumer tie the entry back to the suffixed properties.

Each entry also copies HasilStatus, and I deliberately do not derive a pass or fail from Selisih. The outcome is decided elsewhere, probably with rules that go beyond one comparison, and a second verdict in this row could contradict it. Selisih is only the score minus the passing grade, rounded to two decimals so that floating-point noise such as -28.149999999999977 does not leak out. A score a few thousandths short therefore shows a distance of 0, and the copied status remains the thing to trust. This assumes that both numbers are on the same scale, which their use together suggests but which still has to be checked for every exam type.

The percentile guard is a single condition: a rank below 1, or a participant count smaller than the rank, gives null. That covers the unfilled row, where both are 0, and also the inconsistent one, such as rank 12 of 10, which would otherwise produce a negative figure. Once the guard passes, the count is at least 1, so the division is safe. The multiplication by 100.0 moves the calculation into doubles, so rank 2 of 3 gives 66.67 rather than a truncated integer.

ShowRank deserves a decision. It is a flag with a default of false, and the raw rankings are auto-properties that ignore it. I let the percentiles ignore it as well, since blanking only the derived figure while the rank itself stays readable would protect nothing and confuse people. A short comment on the flag makes that explicit, so whoever hides the ranking knows to hide the percentile too.

What callers notice is additive. If this row is serialised into responses, which is probable, three more members appear there: DaftarTarget, PersentilFromPaket and PersentilFromMinat. No existing member changes its name, type or value. The smaller TryoutPaketDto, which a query fills directly and an API controller returns as a list, keeps its members as they are. The new target type stands beside it as a plain row, and the only extra import is System, for Math.Round.

Tests should pin down the list first: no targets gives an empty list rather than null, one target gives one entry, only the second filled gives Urutan 2, and a blank university with a named major still counts. For the distance, 612.35 against 640.5 must give -28.15. For the percentiles I would fix first, last and middle ranks, the 0 of 0 and 0 of 40 cases, and a rank above the count. One more check is worth having: change Nilai after reading the list once, read it again, and expect the new distance.

@@ -1,11 +1,14 @@
 /*
  * Extends a tryout schedule row with one student's result: score, up to two university and major
  * targets with their passing grades and outcomes, rankings and participant counts by package and
- * by interest, upgrade offers, component scores and optional detail lists. TryoutPaketDto is a
- * separate, smaller row holding a package's status and two rankings for one student.
+ * by interest, upgrade offers, component scores and optional detail lists. From those it derives
+ * the named targets with their distance to the passing grade and a percentile for each ranking.
+ * TryoutPaketDto is a separate, smaller row holding a package's status and two rankings for one
+ * student. TryoutKuTargetHasilDTO is one entry of the derived target list.
  */
 namespace TELVILIO.Addon.Global.Dtos
 {
+    using System;
     using System.Collections.Generic;
     using TELVILIO.Addon.Global.Enum;
     using TELVILIO.Manager.Models;
@@ -31,6 +34,12 @@
 
         public string HasilStatus2 { get; set; }
 
+        /// <summary>
+        /// The targets above that name a university or a major, each with its distance to the
+        /// passing grade. Built anew on every read, so adding to the list changes nothing here.
+        /// </summary>
+        public List<TryoutKuTargetHasilDTO> DaftarTarget => this.SusunTarget();
+
         public int RankingFromPaket { get; set; }
 
         public int RankingFromMinat { get; set; }
@@ -38,6 +47,14 @@
         public int PesertaFromPaket { get; set; }
 
         public int PesertaFromMinat { get; set; }
+
+        /// <summary>
+        /// Percentage of participants the student is level with or ahead of, so rank 1 gives 100.
+        /// Null when there is no rank or the rank exceeds the participant count.
+        /// </summary>
+        public double? PersentilFromPaket => HitungPersentil(this.RankingFromPaket, this.PesertaFromPaket);
+
+        public double? PersentilFromMinat => HitungPersentil(this.RankingFromMinat, this.PesertaFromMinat);
 
         public int PassingID { get; set; }
 
@@ -54,6 +71,9 @@
         /// </summary>
         public string TipeName => ((GlobalTipePaketProgramEnum) this.Tipe).ToString();
 
+        /// <summary>
+        /// The rankings and their percentiles are readable whatever this flag says.
+        /// </summary>
         public bool ShowRank { get; set; } = false;
 
         public int? UpgradeReguler { get; set; }
@@ -89,6 +109,42 @@
 
         public bool IncDetailHasil { get; set; } = false;
         public double? PersentaseBenar { get; set; }
+
+        private List<TryoutKuTargetHasilDTO> SusunTarget()
+        {
+            var target = new List<TryoutKuTargetHasilDTO>();
+            this.TambahTarget(target, 1, this.NamaUniversitas, this.Jurusan, this.NilaiPassing, this.HasilStatus);
+            this.TambahTarget(target, 2, this.NamaUniversitas2, this.Jurusan2, this.NilaiPassing2, this.HasilStatus2);
+            return target;
+        }
+
+        private void TambahTarget(List<TryoutKuTargetHasilDTO> target, int urutan, string namaUniversitas, string jurusan, double nilaiPassing, string hasilStatus)
+        {
+            if (string.IsNullOrWhiteSpace(namaUniversitas) && string.IsNullOrWhiteSpace(jurusan))
+            {
+                return;
+            }
+
+            target.Add(new TryoutKuTargetHasilDTO
+            {
+                Urutan = urutan,
+                NamaUniversitas = namaUniversitas,
+                Jurusan = jurusan,
+                NilaiPassing = nilaiPassing,
+                HasilStatus = hasilStatus,
+                Selisih = Math.Round(this.Nilai - nilaiPassing, 2)
+            });
+        }
+
+        private static double? HitungPersentil(int ranking, int peserta)
+        {
+            if (ranking < 1 || peserta < ranking)
+            {
+                return null;
+            }
+
+            return Math.Round((peserta - ranking + 1) * 100.0 / peserta, 2);
+        }
     }
 
     public class TryoutPaketDto
@@ -105,4 +161,22 @@
 
         public int RankingJadwal { get; set; }
     }
+
+    public class TryoutKuTargetHasilDTO
+    {
+        public int Urutan { get; set; }
+
+        public string NamaUniversitas { get; set; }
+
+        public string Jurusan { get; set; }
+
+        public double NilaiPassing { get; set; }
+
+        public string HasilStatus { get; set; }
+
+        /// <summary>
+        /// Score minus passing grade, to two decimals; negative when the score falls short.
+        /// </summary>
+        public double Selisih { get; set; }
+    }
 }
